A respondent's historic entries hold the raw facts of each call, but nothing helps a consumer read them as a history. The call duration is a DateTime, so it cannot be summed. A call back set by an earlier call looks as valid as one set by the latest call, and blank notes look like real ones. Consumers should be able to get, for one respondent, the number of calls, the total time spent, the latest call, the latest call with notes, and the call back still expected and whether it is due. The data exchanged with clients must not change.

The Historic entity is a plain record of one call: a date, a number, a duration, an optional next call back and some notes. Each value is stored, and nothing says how the values relate across several entries of the same respondent. Anyone who wants to know where a respondent stands has to work that out alone, and there are several places to get it wrong.

The first trap is CallDuration. It is declared as a DateTime although its comment says it is a duration. Two DateTime values cannot be added in C#, so totalling call time means first deciding which part of the value counts. The only part that can sensibly hold a call's length is the time of day, with the date being some filler. That is my inference from the type and the comment, and the code that fills the property should be checked to confirm it.

The second trap is NextCallBack. It is a nullable DateTime on every entry, and its comment only says "Next Call Back." If the first call schedules a call back and the second call is that call back, the first entry still carries its old date. A consumer that looks for any entry with a NextCallBack finds an appointment that has already been dealt with. Only the latest call can say what is still expected.

That makes "latest" something to define once. CallDate is the natural key, but two entries may share the same value, for instance if only the day is recorded. CallNumber is an int on the same entity and probably grows with each attempt, so it is a reasonable tie-breaker. I order by date first and by number only when the dates are equal, in a method called IsLaterThan, and the comments on both properties say so.

I could change CallDuration to a TimeSpan, which is the type it ought to have. I reject that because it is a DataMember: its serialized form would change for every client, and code assigning a DateTime would stop compiling. Instead I leave the property as it is and add a computed Duration next to it that returns CallDuration.TimeOfDay. The stored value stays the source and the readable one follows from it.

The roll-up itself goes in a small class, HistoricCallSummary, built from a respondent id and a sequence of entries. I prefer that to putting totals on Historic, because one entry does not know about the others. It also keeps an individual entry from claiming that its call back is due when a later call has replaced it: the question about being due is asked of the summary, which knows which call is last.

The summary takes the respondent id explicitly and ignores entries that belong to someone else. A list of historic entries may well cover several respondents, and adding their durations together without a word would be worse than useless. Ids are compared with ordinary string equality, so case and spacing matter. A missing sequence raises ArgumentNullException, while a null element inside it is skipped, since it describes no call.

Take two entries for respondent "R1". Call 1 is on 4 March at 10:00, with a CallDuration of 1900-01-01 00:04:30 and a NextCallBack of 5 March at 14:00. Call 2 is on 5 March at 14:05, with a CallDuration of 1900-01-01 00:01:15 and no NextCallBack. At present a consumer has two DateTime values that cannot be added and one call back date that looks live. With the summary, CallCount is 2, TotalDuration is 00:05:45, LastCall is call 2 and PendingCallBack is null, so nothing is due at any date.

The tie case is worth following too. Suppose calls 3 and 4 both have a CallDate of 6 March at midnight, and they arrive in the order 4, then 3. Call 4 becomes LastCall first, because IsLaterThan returns true against null. Call 3 is then compared with it: the dates are equal, 3 is not greater than 4, and LastCall stays on call 4. The result does not depend on the order in which the entries arrive, as long as date and number are not both identical. If they are, the first one met is kept.

Notes need the same care. Historic.Notes is an object that holds its own Notes string, so there are two ways to have nothing: no object, or an object with empty text. The program's converter does create a HistoricNotes when it builds an entry, so a test for null alone would probably count some blank notes as real. HasText on HistoricNotes treats null, empty and whitespace text as nothing, and HasNotes on Historic covers the missing object as well. The summary uses it to keep the latest call that really has something to read.

Serialization is the point where additions could leak out. Historic works by opt-in through DataContract and DataMember, so an unmarked property stays out of its contract, but HistoricNotes has no DataContract attribute, and there a serializer may well pick up any public property. I therefore mark Duration, HasNotes and HasText with IgnoreDataMember. On HistoricNotes it does real work, and on Historic it states the intent beside neighbours that are all marked DataMember. I do not add DataContract to HistoricNotes, because nothing here needs it.

The due check takes the reference date as a parameter instead of reading the clock. The entity does not say whether its dates are local or universal, and DateTime comparison ignores the Kind, so the caller has to supply a date on the same footing as the stored ones. The bound is inclusive: a call back at 14:00 is due at 14:00 exactly, and not at 13:59. With no pending call back the answer is false.

There are limits I accept. TimeOfDay is always under 24 hours, so a longer call would lose its whole days, which is no practical concern for a telephone call. A default CallDuration gives a zero length, which adds nothing to the total while the call still counts. A respondent with no matching entries gets a count of 0, a zero total and null for both calls, so no special result is needed for someone never called.

Tests should pin down the behaviour that is easy to break. The two-call example above covers the total and the superseded call back, and running it with the entries reversed must give the same result. Others should cover the equal-date tie, an entry of another respondent being ignored, whitespace notes on the last call leaving LastCallWithNotes on an earlier one, and the inclusive bound of the due check. Finally, serializing a Historic with notes should show neither Duration, HasNotes nor HasText in the output, because that is what protects existing clients.

@@ -2,11 +2,15 @@
 using CommandCenter.API.Definition.CallBack;
 using CommandCenter.API.Enums;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CommandCenter.API.Definition.Respondents
 {
     /// <summary>this entity is used to store respondent's historic entries.</summary>
+    /// <remarks>
+    /// Only the members marked with DataMember are serialized, the others are computed from them.
+    /// </remarks>
     [DataContract]
     public class Historic
     {
@@ -18,7 +22,7 @@
         public string RespondentId { get; set; }
 
         /// <summary>
-        /// Call Number.
+        /// Call Number. Orders the calls that share the same <see cref="CallDate"/>.
         /// </summary>
         [DataMember]
         public int CallNumber { get; set; }
@@ -38,7 +42,7 @@
         public string Result { get; set; }
 
         /// <summary>
-        /// Call date.
+        /// Call date. Orders the calls of a respondent, see <see cref="IsLaterThan"/>.
         /// </summary>
         [DataMember]
         public DateTime CallDate { get; set; }
@@ -50,10 +54,17 @@
         public int TimeSlot { get; set; }
 
         /// <summary>
-        /// Call Duration.
+        /// Call Duration, held in the time part of the value. See <see cref="Duration"/>.
         /// </summary>
         [DataMember]
         public DateTime CallDuration { get; set; }
+
+        /// <summary>Gets the length of the call, read from the time part of <see cref="CallDuration"/>.</summary>
+        [IgnoreDataMember]
+        public TimeSpan Duration
+        {
+            get { return CallDuration.TimeOfDay; }
+        }
 
         /// <summary>Gets or sets the id of the project.</summary>
         [DataMember]
@@ -91,7 +102,8 @@
         public int? ExtRuleId { get; set; }
 
         /// <summary>
-        ///Next Call Back.
+        /// Next Call Back, as set by this call. A later call to the same respondent
+        /// supersedes it, see <see cref="HistoricCallSummary.PendingCallBack"/>.
         /// </summary>
         [DataMember]
         public DateTime? NextCallBack { get; set; }
@@ -107,6 +119,13 @@
         /// </summary>
         [DataMember]
         public HistoricNotes Notes { get; set; }
+
+        /// <summary>Gets a value indicating whether the call carries notes with some text.</summary>
+        [IgnoreDataMember]
+        public bool HasNotes
+        {
+            get { return Notes != null && Notes.HasText; }
+        }
 
         /// <summary>Gets the Rule.</summary>
         [DataMember]
@@ -125,6 +144,83 @@
         public Historic()
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether this call comes after another one, by date and then by call number.
+        /// Any call comes after a null one.
+        /// </summary>
+        public bool IsLaterThan(Historic other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+
+            return CallDate == other.CallDate ? CallNumber > other.CallNumber : CallDate > other.CallDate;
+        }
+    }
+
+    /// <summary>this entity sums up the historic entries of one respondent</summary>
+    public class HistoricCallSummary
+    {
+        /// <summary>Gets the respondent's unique Id.</summary>
+        public string RespondentId { get; private set; }
+
+        /// <summary>Gets the number of calls.</summary>
+        public int CallCount { get; private set; }
+
+        /// <summary>Gets the time spent on all the calls.</summary>
+        public TimeSpan TotalDuration { get; private set; }
+
+        /// <summary>Gets the latest call, null when there is none.</summary>
+        public Historic LastCall { get; private set; }
+
+        /// <summary>Gets the latest call that carries notes, null when there is none.</summary>
+        public Historic LastCallWithNotes { get; private set; }
+
+        /// <summary>Gets the call back still expected, which only the latest call can set.</summary>
+        public DateTime? PendingCallBack
+        {
+            get { return LastCall == null ? null : LastCall.NextCallBack; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HistoricCallSummary"/> class.
+        /// The entries of other respondents are ignored.
+        /// </summary>
+        public HistoricCallSummary(string respondentId, IEnumerable<Historic> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            RespondentId = respondentId;
+            foreach (Historic entry in entries)
+            {
+                if (entry == null || entry.RespondentId != respondentId)
+                {
+                    continue;
+                }
+
+                CallCount++;
+                TotalDuration += entry.Duration;
+                if (entry.IsLaterThan(LastCall))
+                {
+                    LastCall = entry;
+                }
+                if (entry.HasNotes && entry.IsLaterThan(LastCallWithNotes))
+                {
+                    LastCallWithNotes = entry;
+                }
+            }
+        }
+
+        /// <summary>Tells whether the pending call back is due at the given date.</summary>
+        public bool IsCallBackDue(DateTime date)
+        {
+            return PendingCallBack.HasValue && PendingCallBack.Value <= date;
         }
     }
 
@@ -148,5 +244,12 @@
         /// </summary>
         [DataMember]
         public string Notes { get; set; }
+
+        /// <summary>Gets a value indicating whether the notes contain some text.</summary>
+        [IgnoreDataMember]
+        public bool HasText
+        {
+            get { return !string.IsNullOrWhiteSpace(Notes); }
+        }
     }
 }
